Every call to UpdateLocalization splits the whole CSV asset for the current language again and rebuilds the translation table from scratch, even when the language has not changed. The update runs at every Start and can run again whenever fields are registered or the language is switched, so the same text is parsed over and over. Field and mission lookups also search the table twice per key. The in-game mission key is built in the main menu, where it is never used. Each language's table should be parsed once and reused, while the editor's "Update Localization" entry still rereads edited assets.

Right now getTranslation walks csvFiles until it finds the asset whose name matches the enum member name. It then calls CSVReader.SplitCsvGrid on the asset's full text, clears the shared currentTranslation dictionary and adds every row whose two cells are both non-empty. UpdateLocalization calls it unconditionally at the top. So every update re-splits the entire CSV and rebuilds the table, even when currentLang is the same as last time and the asset has not changed. Splitting a CSV grid means scanning every character and allocating a string for every cell. That is by far the most expensive thing this controller does, and nothing it produces changes between calls.

How often that happens depends on the callers. Start runs it once per controller instance. The main menu sets currentLang and registers LocalizationField entries, and it probably calls UpdateLocalization afterwards, possibly more than once as fields come in. A language switch calls it again. In each case the cost is a full parse, although for a given language the result is always the same dictionary contents.

The fix I want is to keep one parsed table per language on the controller. getTranslation first looks up the requested language in that store and returns the stored table if it is there. Only on a miss does it search csvFiles, split the matching asset, build a fresh dictionary, store it under the language and return it. If no asset matches, it still returns null and stores nothing, so that case behaves as before: currentTranslation becomes null and the following ContainsKey, now TryGetValue, throws.

I considered keeping the parsed grid, the string[,] from SplitCsvGrid, instead of the dictionary. That would save only the split and still rebuild the dictionary on every call. Keeping the finished dictionary saves both steps. It also removes the Clear and refill of a shared instance, which is what forced every call to redo all the work. I also considered a static store so that the parse survives scene loads. But a static store outlives play sessions in the editor when domain reload is off, and then edited CSV text would silently go stale. An instance field gives the main benefit without that trap.

The editor needs one more piece. The ContextMenu entry UpdateLoc exists so that someone can edit a CSV asset and push the new text into the UI without restarting. With a per-language store, that entry would otherwise keep serving the old table. So UpdateLoc clears the store before calling UpdateLocalization, and the context-menu path rereads the assets exactly as it does today. Start and any other direct callers of UpdateLocalization get the cached table.

Inside the parse loop, the current condition indexes dic[0,i] and dic[1,i] twice each, and the loop bound calls dic.GetLength(1) on every iteration. I read the row count once, read each cell into a local, and test both with string.IsNullOrEmpty. That is exactly the old pair of null and empty checks, so the same rows are skipped. Because the row count is known before the loop, the new dictionary can be created with that capacity and never rehashes while it fills. Rows are still added with Add, so a duplicate key still throws.

The duplicate-key case changes slightly, and I want to be honest about it. Today Clear runs first and the throw happens part way through, so currentTranslation is left holding a partial table. With the new code, the throw happens while a new local dictionary is being filled. It happens before parsedTables is written and before UpdateLocalization reassigns currentTranslation, so the field keeps whatever table it had before and nothing broken is cached. The exception still propagates, and the next request for that language parses again and throws again. I think that is strictly better, and no caller could rely on the half-filled table.

There is a second visible difference: which dictionary instance currentTranslation points to. Before, the field always held the same object, refilled on each update. Now it points to the stored table for the current language, so after a language switch it is a different object. Experience reads locController.currentTranslation[...] through the controller each time it updates its texts, so it picks up the new table. ScreenMissionText fetches the controller the same way and probably does the same, but that still has to be checked for any place that copies the dictionary reference itself. A related point: anything that writes into currentTranslation would now be writing into the stored table, where before the next update would wipe it. Nothing I know of writes into it.

In UpdateLocalization, the field loop calls ContainsKey and then the indexer for every registered field, which hashes each key twice. TryGetValue does one lookup and gives the value directly. A key missing from the table still falls through to SetText(string.Empty), so the %Key% placeholder behaviour in LocalizationField.SetText is unchanged. A null Key still makes the lookup throw ArgumentNullException, as ContainsKey does.

The mission part has the same double lookup on self.currentTranslation, and one more waste. It always builds parseName, with three Enum.GetName reflection calls, a ToString and a seven-part concatenation, plus a GetController lookup for self. Only after that does it check whether the active scene is mainMenu, and in the main menu it throws all of that away. I move the scene check into the outer condition, after the MISSION check. Scene names are then only read in mission mode, as today, and the key is only built when it is used. The key format and the comments that explain it stay as they are. On a hit, the description is fetched once and assigned to every entry in missionDiscription. On a miss, the game object is still deactivated and the same Russian error text is logged.

Here is a concrete case. Suppose the ENG asset has rows such as "title","Play" and "level","Level", and UpdateLocalization runs three times in a row with currentLang ENG. Today that means three full splits of the ENG text and three refills, each followed by two lookups per field. With the new lines, the first call splits once and stores the table. The next two calls go straight to parsedTables and return the same dictionary. Each field then gets one lookup, and a field with Key "title" receives "Play" every time. A field with Key "missing" gets "%missing%" in both versions.

Second case: mission mode in the main menu, with currentMission 0. Today the code computes "<animal>_<location>_MISSION_1", finds the scene is mainMenu and does nothing with it. With the new lines, the combined condition is false and nothing is computed, so the visible result is the same. In game with the same state, both versions look up that key and either fill the texts or deactivate and log.

A test should pin down that two consecutive UpdateLocalization calls for the same language produce the same field texts while SplitCsvGrid runs only once. It should also check that UpdateLoc after changing the asset text shows the new strings, that a language with no matching asset still leaves currentTranslation null, and that a duplicate key throws on every attempt without leaving a table behind. For missions, a test should check that an in-game scene still sets all missionDiscription texts, and that a missing key still deactivates the object.

@@ -21,31 +21,44 @@
     public List<LocalizationField> fieldForLocalization;
     public Dictionary<string,string> currentTranslation = new Dictionary<string,string>();
 
+    // Tables already split from their CSV assets, keyed by language. Each table is parsed once and
+    // reused by later updates until the store is cleared.
+    Dictionary<Language,Dictionary<string,string>> parsedTables = new Dictionary<Language,Dictionary<string,string>>();
+
     [Header("Dynamic Field")]
     public List<Text> missionDiscription;
 
     /// <summary>
-    /// Clears and refills the shared currentTranslation dictionary and returns that same instance.
+    /// Returns the translation table for the given language. The CSV asset is split only the first
+    /// time that language is requested, and the stored table is returned afterwards.
     /// Rows where either cell is null or empty are skipped, and a duplicate key makes
-    /// Dictionary.Add throw.
+    /// Dictionary.Add throw, in which case nothing is stored. Returns null when no asset matches.
     /// </summary>
     Dictionary<string,string> getTranslation(Language lang) {
+      Dictionary<string,string> cached;
+      if(parsedTables.TryGetValue(lang, out cached))
+        return cached;
+
       var langName = Enum.GetName(typeof(Language),lang);
       foreach (var item in csvFiles)
       {        
         if(item.name.Equals(langName)) {
           var dic =  CSVReader.SplitCsvGrid(item.text);
+          int rows = dic.GetLength(1);
+          var table = new Dictionary<string,string>(rows);
 
-          currentTranslation.Clear();
           // Entry [0,i] is the key and entry [1,i] the value, with i walking the grid's second
           // dimension.
-          for (int i = 0; i < dic.GetLength(1); i++)
+          for (int i = 0; i < rows; i++)
           {
-            if(dic[0,i] != null && dic[1,i] != null && dic[0,i] !=  string.Empty && dic[1,i] !=  string.Empty)
-              currentTranslation.Add(dic[0,i],dic[1,i]);
+            var key = dic[0,i];
+            var value = dic[1,i];
+            if(!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
+              table.Add(key,value);
           }
 
-          return currentTranslation;
+          parsedTables[lang] = table;
+          return table;
         }
       }
       return null; // or not found
@@ -69,6 +82,8 @@
     [ContextMenu("Update Localization")]
     public void UpdateLoc()
     {
+        // Drop the stored tables so that edited CSV assets are read again.
+        parsedTables.Clear();
         UpdateLocalization();
     }
 
@@ -79,8 +94,9 @@
       {
         // A key missing from the table passes an empty string, which SetText turns into a %Key%
         // placeholder.
-        if(currentTranslation.ContainsKey(item.Key)) {
-          item.SetText( currentTranslation[item.Key]);
+        string text;
+        if(currentTranslation.TryGetValue(item.Key, out text)) {
+          item.SetText(text);
         }
         else {
           item.SetText( string.Empty );
@@ -90,7 +106,8 @@
 
       //mission
       DataController dc = MainController.instance.GetController<DataController>();
-      if(dc.currentPlayMode == DataController.mode.MISSION) {
+      // The mission key is only used in game, so the main menu skips building it.
+      if(dc.currentPlayMode == DataController.mode.MISSION && !SceneManager.GetActiveScene().name.Equals("mainMenu")) { //in game
         var self = MainController.instance.GetController<LocalizationController>();
         var animal = Enum.GetName(typeof(DataController.animal),dc.currentAnimal);
         var location = Enum.GetName(typeof(DataController.location),dc.currentLocation);
@@ -101,19 +118,17 @@
         // For example, with currentMission 0 the key is "<animal>_<location>_MISSION_1", where the
         // first two parts are the enum member names.
         var parseName = animal + "_" + location + "_" + playMode + "_" + currentMission;
-        if(!SceneManager.GetActiveScene().name.Equals("mainMenu")) { //in game
-          if(self.currentTranslation.ContainsKey(parseName)) {
-            foreach (var item in missionDiscription)
-            {
-              item.text = self.currentTranslation[parseName];
-            }
+        string description;
+        if(self.currentTranslation.TryGetValue(parseName, out description)) {
+          foreach (var item in missionDiscription)
+          {
+            item.text = description;
           }
-          else {
-            // A missing description disables this controller's game object and logs an error.
-            gameObject.SetActive(false);
-            Debug.LogError("Отсутствует описание для миссии " + parseName + " !");
-          }
-
+        }
+        else {
+          // A missing description disables this controller's game object and logs an error.
+          gameObject.SetActive(false);
+          Debug.LogError("Отсутствует описание для миссии " + parseName + " !");
         }
       }
 
